The daily speedup history can end up out of date order. When a replay of the last seven midnights corrects a day in the middle of the week and leaves the later days as they were, the corrected day moves behind today's entry. Anyone taking the last entry as the newest, or drawing the list as it stands, then gets the wrong day. Each history should always read oldest to newest after a capture, including histories already saved in the wrong order. A replay that alters nothing must still report no change.

CaptureMidnights compares each recalculated midnight with the stored snapshot for that day. If the five values match it moves on; otherwise it removes the old snapshot and calls history.Add with the new one. Add always appends, so a replaced snapshot loses its position and goes to the end, whatever its date. Nothing afterwards puts it back.

This is easy to overlook because the commonest correction hides it. If something changes on one day and carries through to today, every later midnight is replaced too, each one is appended in turn, and the list happens to come out sorted. The order only breaks when a changed day is followed by a later day that stays as it was. That probably happens when a booking is given a different time within the week, or when two late entries cancel each other out: the midnights between them change and the ones after do not.

Take a history for 1 to 7 March with Building at 100 throughout and today being 7 March. Suppose the replay now gives 40 for the 3rd and the 4th and 100 for the rest. Today the 3rd is removed and appended, then the 4th, which leaves 1, 2, 5, 6, 7, 3, 4. The last entry says 4 March with 40, while the real latest is 7 March with 100. With the order settled after the day loop, the same input ends as 1, 2, 3, 4, 5, 6, 7, with 40 on the 3rd and 4th, and the method returns true as it does now.

I could insert each new snapshot ahead of the first later one instead of appending it. That keeps a sorted list sorted, but it does nothing for a history that is already stored in the wrong order: if its values all match, the loop skips every day and the insertion never runs. Ordering once per account after the loop covers both cases. I also prefer it to sorting wherever the history is read, since every reader would then have to remember to do it. I still have to check which readers depend on position, but a dated history in date order is the safe thing to hand them.

The sort must not run blindly, because the return value matters. ApplicationController folds it into its own changed flag, probably to decide whether to save, so a quiet replay has to stay quiet. I therefore test whether the times ever step backwards, and only then reorder and set changed. The visible difference for a caller is that a history with matching values but a wrong order now yields true once. For the saved list 1, 2, 5, 6, 7, 3, 4 the present code returns false and leaves it alone; the new code sorts it and returns true, and the next replay returns false again.

I refill the existing list instead of storing a new one for the account, so anything already holding that list sees the corrected order. The test uses a strict comparison, so two entries with equal times do not count as disorder, and an empty history passes. No snapshot is dropped or altered by the reordering, and entries older than the seven-day window simply sort ahead of the newer ones. The comments describing the method and its result need to mention the order as well, since reordering alone is now a reason to return true.

A test should pin three things. Changing only two middle midnights must leave all seven in date order with the new values in place. A shuffled history with correct values must come back sorted and return true, then return false on a second call. A sorted history with matching values must return false at once.

@@ -2,7 +2,8 @@
  * Adds stock bookings to resource and speedup totals and keeps a daily speedup history.
  * CaptureMidnights walks every account that has a RokId and a baseline. It recalculates the
  * balance at each of the last seven UTC midnights through SpeedupBalanceEstimate, which itself
- * calls AddSpeedups. Only snapshots whose values differ are replaced.
+ * calls AddSpeedups. Only snapshots whose values differ are replaced, and each replayed history is
+ * left in time order, oldest midnight first.
  */
 using RokAccountNotes.Models;
 
@@ -24,7 +25,10 @@
         s.Building += Sum(c, id, "Speedups", "Building", since, now); s.Research += Sum(c, id, "Speedups", "Research", since, now); s.Training += Sum(c, id, "Speedups", "Training", since, now); s.Healing += Sum(c, id, "Speedups", "Healing", since, now); s.Universal += Sum(c, id, "Speedups", "Universal", since, now);
     }
 
-    /// <summary>Replays the last seven UTC midnights from the given reports and updates changed snapshots.</summary>
+    /// <summary>
+    /// Replays the last seven UTC midnights from the given reports and updates changed snapshots.
+    /// Every replayed history ends up in time order, including one that was stored out of order.
+    /// </summary>
     public static bool CaptureMidnights(AppConfiguration c, IReadOnlyList<BarbarianEntry> battles, IReadOnlyList<OtherRewardReport> reports, IReadOnlyList<FortReport> forts, DateTimeOffset now)
     {
         var changed = false;
@@ -47,13 +51,35 @@
                 // A snapshot whose five values are all equal is left untouched, so an unchanged
                 // replay reports no change.
                 if (existing is not null && existing.Building == calculated.Building && existing.Research == calculated.Research && existing.Training == calculated.Training && existing.Healing == calculated.Healing && existing.Universal == calculated.Universal) continue;
-                // A changed snapshot is replaced, keeping one entry per midnight.
+                // A changed snapshot is replaced, keeping one entry per midnight. The new one lands at
+                // the end of the list; the order is settled after the loop.
                 if (existing is not null) history.Remove(existing);
                 history.Add(calculated);
                 changed = true;
             }
+            // Replacing a day while later days stay as they are leaves it behind them. The list is only
+            // touched when it is out of order, so an unchanged replay still reports no change.
+            if (!IsChronological(history.Select(s => s.CapturedAtUtc)))
+            {
+                var ordered = history.OrderBy(s => s.CapturedAtUtc).ToList();
+                history.Clear();
+                foreach (var snapshot in ordered) history.Add(snapshot);
+                changed = true;
+            }
         }
-        // True when any account's history was added to or replaced.
+        // True when any account's history was added to, replaced in part or put back in time order.
         return changed;
     }
+
+    /// <summary>True when no time is earlier than the one before it. Equal times are allowed.</summary>
+    private static bool IsChronological(IEnumerable<DateTimeOffset> times)
+    {
+        var previous = DateTimeOffset.MinValue;
+        foreach (var time in times)
+        {
+            if (time < previous) return false;
+            previous = time;
+        }
+        return true;
+    }
 }
